The standings row describes each of its eleven columns in two or three unconnected places. Widths stand in one unlabelled list, while the grid column number, binding path, alignment and colour stand further down, matched to the widths only by counting. Moving, adding or dropping a column means renumbering every later cell by hand, and a slip still compiles and simply puts a value under the wrong width. Everything that distinguishes one column should be stated together, with position following from order. The rows must look and bind exactly as they do today.

The row builder lays out its grid in two passes that know nothing of each other. First it adds eleven column definitions, each one only a star width with no hint of what it is for. Then it creates the cells, and every cell carries a literal grid column number that has to agree with the position of some earlier width. Nothing in the code connects the two; the only link is that somebody counted correctly.

That is easy to get wrong because most widths are the same. Eight of the eleven are 0.04, and the exceptions are 0.05 for the flag, 0.29 for the team and 0.05 for the column that shows "Averaged". To find out which value owns the second 0.05, I have to count down to the tenth definition and then look for the label created with column 9. A mistake there gives no compile error and no exception, only a slightly wrong row.

Take a concrete case: putting "Points" directly after "Team". Under the present lines the points label goes from 10 to 3, the seven labels from "Ended" to "Averaged" go from 3 through 9 to 4 through 10, and the 0.05 definition has to move from index 9 to index 10. That is eight numbers plus one width, in two separate blocks. If I forget the width, "Averaged" drops to 0.04 and "Lossed" and "Golaed" keep 0.04, while 0.05 goes to "Eated", because it lands on index 9. That is exactly the kind of slip nobody notices in review.

So I want one ordered table, with an entry per column holding its width, binding path, horizontal placement, wrapping, colour and weight. The index in the table is the grid column. The same move then becomes shifting one entry up, and the width travels with the value because they are the same entry.

I consider naming the indices with constants or an enumeration instead. That makes the label calls more readable, but the widths would still be a parallel list whose order has to match, so the real weakness stays. I also consider only commenting each width with its column name. Comments drift as easily as numbers do, and a move would still touch every later cell.

Most columns are plain: centred, not wrapped, black, normal weight. I make those the defaults of an entry, so a plain column states only a width and a path. The team column then states what makes it different, start alignment and tail truncation, and the points column states red and bold. Reading the table shows the exceptions at once, whereas today every plain column's call repeats the same three arguments.

The flag is the one cell that is not a label. Its image is built separately because it is registered in the name scope under "imgTeamFlag" and has its own height, and I leave that construction where it is. The loop needs to recognise its entry, so I keep that entry in a named field and compare by reference. Its path "Flag" comes from the same entry, so the image binding also follows the table. One trap goes with this: static field initialisers run in textual order, so the flag field has to stand above the table, otherwise the table would hold null at that position and the loop would fail on it. I state that in a comment.

A single loop can then add the definition, pick the cell, set its row and column and add it to the grid. Children are still added from left to right with the flag second, as they are now, so the child order of the grid does not change. Since the loop places every cell, the label helper no longer needs a column number, and its summary has to say that placing the label is up to the caller.

Bold needs some care. Today only the points label sets its font attributes locally, and a local value takes precedence over the dynamic style "ListItemDetailTextStyle". If the helper wrote a weight on every label, the nine others would get an explicit normal weight and would stop following whatever the style says. So the helper sets the attribute only when the entry asks for bold and otherwise leaves it untouched. Colour, placement and wrapping are already set on every label, so taking them from the entry changes nothing in how they interact with the style.

Checking two columns by value: "Averaged" today gets the definition at index 9, width 0.05, and a centred black label in column 9. In the table it is the tenth entry with width 0.05 and defaults otherwise, so it gets index 9, the same width and the same label. "Team" today has width 0.29 at index 2 with start alignment and tail truncation; its entry is third and carries exactly those values. The widths still sum to 0.71, so the team column keeps about 41 percent and each 0.04 column about 5.6 percent of the shared star space.

The table is static, so it is built once and read by every row. That is safe because an entry contains only numbers, strings and value types; every label, image and column definition is still created anew for each cell, and no view ends up shared between rows. The page assigns the template by passing the row builder's LoadDataTemplate method to a DataTemplate, and that method keeps its name and return type, so the page needs no change.

Some comments have to move or be corrected along with this. The explanation of the star widths belongs next to the table, the remark about tail truncation belongs at the team entry, and the flag comment should no longer name column 1, since that number now follows from the order. The file header says the helper varies the column, which stops being true, so it should point to the table instead. The column headings above the list are probably laid out elsewhere, so a later reordering still has to be checked against them.

A test should take one created cell and pin the grid down: eleven column definitions with widths 0.04, 0.05, 0.29, six times 0.04, 0.05 and 0.04, and eleven children whose grid column equals their position. It should bind an item with distinct values and check that each text lands in its column, that the image is in column 1, and that only the points label is red and has a locally set bold weight. Two cells from the same template should also hold different label instances, which guards against the table ever starting to carry views.

@@ -2,7 +2,8 @@
  * Builds, in code, the cell template for one standings row: a ViewCell whose StackLayout holds an
  * eleven-column Grid, then a thin separator line. LoadDataTemplate assembles this tree. All ten
  * labels come from CreateCellLabel, which gives them the same font, size, style and vertical
- * alignment and varies only the column, binding path, horizontal placement, wrapping and colour.
+ * alignment. What differs between columns (width, binding path, horizontal placement, wrapping,
+ * colour and weight) stands in the Columns table, whose order is the order on screen.
  * Every binding path is resolved against the cell's binding context, so the row shows whatever
  * item the list assigns to it.
  */
@@ -14,6 +15,29 @@
 
         private sealed partial class StandingsRow
         {
+            // This column shows an image instead of a label. It has to stay above Columns, because
+            // static fields are initialised in the order in which they are written.
+            private static readonly ColumnSpec FlagColumn = new ColumnSpec { Width = 0.05, Path = "Flag" };
+
+            // One entry per column, left to right; the index is the grid column. Star widths are
+            // relative and sum to 0.71: the 0.29 team column takes about 41% of the shared width
+            // and each 0.04 column about 5.6%.
+            private static readonly ColumnSpec[] Columns =
+            {
+                new ColumnSpec { Width = 0.04, Path = "ListNum" },
+                FlagColumn,
+                // Long team text is cut at the tail instead of wrapping onto more lines.
+                new ColumnSpec { Width = 0.29, Path = "Team", HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation },
+                new ColumnSpec { Width = 0.04, Path = "Ended" },
+                new ColumnSpec { Width = 0.04, Path = "Winned" },
+                new ColumnSpec { Width = 0.04, Path = "Drawed" },
+                new ColumnSpec { Width = 0.04, Path = "Lossed" },
+                new ColumnSpec { Width = 0.04, Path = "Golaed" },
+                new ColumnSpec { Width = 0.04, Path = "Eated" },
+                new ColumnSpec { Width = 0.05, Path = "Averaged" },
+                new ColumnSpec { Width = 0.04, Path = "Points", TextColor = Color.Red, IsBold = true }
+            };
+
             internal object LoadDataTemplate()
             {
                 var viewCell = new ViewCell();
@@ -30,54 +54,27 @@
                 stackLayout.SetBinding(VisualElement.BackgroundColorProperty, "itembgcolor");
 
                 var grid = new Grid();
-                // Star widths are relative and sum to 0.71. Each column gets its value divided by
-                // 0.71 of the grid width: for example, the 0.29 team column takes about 41% and
-                // each 0.04 column about 5.6%.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.29, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-
-                grid.Children.Add(CreateCellLabel(0, "ListNum", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black));
 
                 var imgTeamFlag = new Image();
                 ((INameScope)nameScope).RegisterName("imgTeamFlag", imgTeamFlag);
                 // StyleId is filled only while it is still null, so an existing value is kept.
                 if (imgTeamFlag.StyleId == null)
                     imgTeamFlag.StyleId = "imgTeamFlag";
-                Grid.SetRow(imgTeamFlag, 0);
-                Grid.SetColumn(imgTeamFlag, 1);
-                imgTeamFlag.SetBinding(Image.SourceProperty, "Flag");
+                imgTeamFlag.SetBinding(Image.SourceProperty, FlagColumn.Path);
                 imgTeamFlag.VerticalOptions = LayoutOptions.Center;
-                // The flag is held at 20 units tall and centred vertically in column 1.
+                // The flag is held at 20 units tall and centred vertically in its column.
                 imgTeamFlag.HeightRequest = 20d;
-                grid.Children.Add(imgTeamFlag);
 
-                // The team label is start-aligned and truncates at the tail. Long text therefore
-                // stays within column 2 instead of wrapping onto more lines.
-                grid.Children.Add(CreateCellLabel(2, "Team", LayoutOptions.Start, LineBreakMode.TailTruncation, Color.Black));
-                grid.Children.Add(CreateCellLabel(3, "Ended", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black));
-                grid.Children.Add(CreateCellLabel(4, "Winned", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black));
-                grid.Children.Add(CreateCellLabel(5, "Drawed", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black));
-                grid.Children.Add(CreateCellLabel(6, "Lossed", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black));
-                grid.Children.Add(CreateCellLabel(7, "Golaed", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black));
-                grid.Children.Add(CreateCellLabel(8, "Eated", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black));
-                grid.Children.Add(CreateCellLabel(9, "Averaged", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black));
-
-                // The points label differs from the others only by its red colour and bold weight.
-                // Values set locally, like this bold weight, take precedence over the dynamic
-                // style the helper applies.
-                var pointsLabel = CreateCellLabel(10, "Points", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Red);
-                pointsLabel.FontAttributes = FontAttributes.Bold;
-                grid.Children.Add(pointsLabel);
+                for (var index = 0; index < Columns.Length; index++)
+                {
+                    var column = Columns[index];
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.Width, GridUnitType.Star) });
+                    var cell = column == FlagColumn ? (View)imgTeamFlag : CreateCellLabel(column);
+                    Grid.SetRow(cell, 0);
+                    Grid.SetColumn(cell, index);
+                    grid.Children.Add(cell);
+                }
 
                 stackLayout.Children.Add(grid);
 
@@ -94,28 +91,40 @@
             }
 
             /// <summary>
-            /// Produces one grid label in row 0 of the given column with its Text bound to path.
-            /// The caller still has to add it to the grid.
+            /// Produces the label for one column with its Text bound to the column's path.
+            /// The caller still has to set its row and column and add it to the grid.
             /// </summary>
-            private static Label CreateCellLabel(int column, string path, LayoutOptions horizontalOptions, LineBreakMode lineBreakMode, Color textColor)
+            private static Label CreateCellLabel(ColumnSpec column)
             {
                 var label = new Label();
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, column);
                 label.FontFamily = "FontRobotoR";
-                label.TextColor = textColor;
-                label.HorizontalOptions = horizontalOptions;
+                label.TextColor = column.TextColor;
+                label.HorizontalOptions = column.HorizontalOptions;
                 label.VerticalTextAlignment = TextAlignment.Center;
                 label.VerticalOptions = LayoutOptions.CenterAndExpand;
-                label.SetBinding(Label.TextProperty, path);
-                label.LineBreakMode = lineBreakMode;
+                label.SetBinding(Label.TextProperty, column.Path);
+                label.LineBreakMode = column.LineBreakMode;
                 // The style is applied as a dynamic resource, so it follows changes to that
                 // resource at runtime. The font family, colour, size and other properties set
                 // directly here still win over the style's setters, whichever order they are set
                 // in.
                 label.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
                 label.FontSize = 11;
+                // Set only when asked for, so the other labels keep the weight the style gives.
+                if (column.IsBold)
+                    label.FontAttributes = FontAttributes.Bold;
                 return label;
+            }
+
+            // The initial values describe a plain column; an entry names only what differs.
+            private sealed class ColumnSpec
+            {
+                internal double Width;
+                internal string Path;
+                internal LayoutOptions HorizontalOptions = LayoutOptions.Center;
+                internal LineBreakMode LineBreakMode = LineBreakMode.NoWrap;
+                internal Color TextColor = Color.Black;
+                internal bool IsBold;
             }
         }
     }
